A screen that subscribes to a notification has no safe way to stop listening when it goes away. The only way to empty a slot today is to subscribe null, and that wipes whatever handler is there, including one a newer screen has just put in. Leaving the handler in place keeps the old screen reachable and lets raises run on it. Let a subscriber of any message kind withdraw its own handler, with no effect if someone else has since taken the slot. Existing subscribe and raise calls must behave exactly as they do now.

Each message kind here has one static delegate slot. Subscribing assigns the slot outright, so the latest subscriber wins, and raising calls whatever the slot holds, or nothing if it holds null. That model is simple and I want to keep it. What it lacks is the other half of a subscription's life: a handler can arrive, but the party that supplied it cannot properly leave.

The comment on the slots states the cost. They are static and live as long as the process, so a stored handler keeps its target object reachable until another subscription overwrites it or null is passed in. The subscribers are view models that pass lambdas, and a lambda that uses its view model's members keeps that view model alive. After its screen closes, the object probably stays in memory and still reacts to raises.

Passing null is the only exit on offer, and it is a blunt one. The assignment never looks at what is in the slot, so a view model that clears it on closing may be clearing somebody else's handler. With screens stacked or reopened, the new one can easily subscribe before the old one finishes closing. The newer screen then goes deaf, and since raising into an empty slot is silent, nothing points to the cause.

Take the customer-selected slot. Screen A subscribes hA, then screen B subscribes hB, so the slot holds hB. A closes and subscribes null, as it must today if it wants to let go. The slot is now null, and the next RaiseCustomerSelected reaches nobody although B is open and waiting. With the new behaviour A calls UnsubscribeCustomerSelected with hA, the slot holds hB, the two differ, nothing changes, and B receives the message.

The simpler case has only screen A. If A does nothing on closing, the slot still holds hA and a later raise runs it against a screen the user has left. With the new call the slot holds hA, it matches, and it becomes null. From then on RaiseCustomerSelected does nothing, which is the outcome the header already describes for a slot holding null.

So each kind gets an Unsubscribe method that takes the handler and clears the slot only while that handler is the one stored. I considered one method overloaded on the delegate type, but the message type does not identify the slot. RefreshMessage serves three independent slots and CustomerAddedMessage serves two, so the compiler could not tell which one is meant. One method per kind, named after its Subscribe counterpart, leaves no doubt.

Turning the slots into multicast delegates would also give removal through the usual minus operator, but it changes who receives a raise. Today a view model that is created again simply displaces its predecessor. With multicast, every instance that never unsubscribed would keep answering, and one raise could run the same work several times. The subscribers have been written against last-one-wins, so I leave that rule alone.

Having the Subscribe methods return a disposable token is another option, and it would suit inline lambdas nicely. It would alter every Subscribe signature, though, and add a small type just to carry the token. Taking the handler back needs neither. The price is that a subscriber using a lambda has to keep it in a field so that it can present the same delegate later. I find that acceptable and easy to see at the call site.

How the handler is compared matters. Writing a method name as an argument normally creates a fresh delegate at each use, so a reference comparison would fail for a subscriber that passes OnSelected both times. Delegate equality looks at the target and the method, so two such delegates count as equal. The shared helper therefore uses object.Equals, which ends up in the delegate's own equality and also copes with null on either side.

Equality has one corner to remember. A lambda that captures nothing is usually one cached delegate for all instances of a class, so an older instance could present a handler equal to the newer instance's and clear it. Handlers that touch their view model capture it and differ per instance, so this should be rare in practice. I do not try to detect it, because at the level of delegates the two really are the same handler.

There is also the gap between checking the slot and clearing it. Raises run on the caller's thread and nothing here ties subscribing to one thread, so a new handler could land in between and be wiped by a plain assignment. The helper reads the slot once, compares that value, and then uses Interlocked.CompareExchange to write null only if the slot still holds the very reference it read. A handler that arrives meanwhile survives. This needs System.Threading among the usings.

A raise racing with a withdrawal is already safe. The null-conditional call evaluates the slot once and invokes that value, so emptying the slot at the same moment cannot cause a null dereference. It does mean a handler already picked up by a raise will still run, and an asynchronous one carries on past its first await. Withdrawing stops later raises and does not cancel work in progress, which is what I would expect of it.

The refresh-document-list slot is a plain Action with no payload, while all the others are Action of some message. To avoid two copies of the same logic, the helper is generic over the delegate type itself with a class constraint, which is all CompareExchange asks for. Null as the argument is harmless: against an empty slot it writes null over null, and against a filled one it does not match. The comments that describe how a slot gets cleared need to mention the new route as well, and the note on passing null should say that it ignores ownership.

Nothing changes for existing callers, and no screen gains anything until it calls the new methods, so adopting them in the view models is separate work. A test should pin down four things: withdrawing the current handler makes the next raise silent, withdrawing a displaced handler leaves the newer one receiving, a method name passed twice counts as the same handler, and withdrawing from one RefreshMessage slot leaves the other two alone. Running the first check over every kind would also catch a method wired to the wrong slot, the likeliest slip in code this repetitive. Because the slots are static, each test has to leave them empty.

@@ -4,10 +4,12 @@
  * stores the callback in that slot, and the matching Raise method invokes it synchronously on the
  * caller's thread with the given message. The slots use plain assignment rather than multicast
  * addition, so only the most recent subscriber for a kind receives raises, and subscribing again
- * silently replaces the earlier handler. Raising before anything has subscribed, or while the slot
- * holds null, does nothing.
+ * silently replaces the earlier handler. An Unsubscribe method empties the slot only while it still
+ * holds the handler it is given, so a subscriber that has been replaced cannot remove its successor.
+ * Raising before anything has subscribed, or while the slot holds null, does nothing.
  */
 using System;
+using System.Threading;
 using RENBEDOR.Mobile.Tech.Messages;
 
 namespace RENBEDOR.Mobile.Tech.Helpers
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Static slots live for the whole process, so a stored handler keeps its target object
-        /// reachable until another Subscribe call overwrites it or null is passed in.
+        /// reachable until another Subscribe call overwrites it, null is passed in, or the handler
+        /// is given to the matching Unsubscribe method.
         /// </summary>
         private static Action<ShouldTerminateMessage> _shouldTerminateAction;
         private static Action<ShouldClearSearchTermMessage> _shouldClearSearchTermAction;
@@ -47,7 +50,8 @@
         #region Subscribe
 
         /// <summary>
-        /// Passing null clears the slot, after which RaiseShouldTerminate does nothing.
+        /// Passing null clears the slot no matter who filled it, after which RaiseShouldTerminate
+        /// does nothing. UnsubscribeShouldTerminate clears it only for the handler it is given.
         /// </summary>
         public static void SubscribeShouldTerminate(Action<ShouldTerminateMessage> method)
         {
@@ -120,6 +124,84 @@
         }
         #endregion
 
+
+        #region Unsubscribe
+
+        /// <summary>
+        /// Pass the same handler that was given to the Subscribe method. A lambda has to be kept by
+        /// the subscriber for this, while a method name can simply be written again. If another
+        /// handler has taken the slot since, the call does nothing.
+        /// </summary>
+        public static void UnsubscribeShouldTerminate(Action<ShouldTerminateMessage> method)
+        {
+            Release(ref _shouldTerminateAction, method);
+        }
+
+        public static void UnsubscribeShouldClearSearchTerm(Action<ShouldClearSearchTermMessage> method)
+        {
+            Release(ref _shouldClearSearchTermAction, method);
+        }
+
+        public static void UnsubscribeBarcodeFound(Action<BarcodeFoundMessage> method)
+        {
+            Release(ref _barcodeFoundAction, method);
+        }
+
+        public static void UnsubscribeSetOrientation(Action<SetOrientationMessage> method)
+        {
+            Release(ref _setOrientationAction, method);
+        }
+
+        public static void UnsubscribeSetCloseOnAppear(Action<SetCloseOnAppearMessage> method)
+        {
+            Release(ref _setCloseOnAppearAction, method);
+        }
+
+        public static void UnsubscribeNewAttachmentImage(Action<NewImageMessage> method)
+        {
+            Release(ref _newAttachmentImageAction, method);
+        }
+
+        public static void UnsubscribeRefreshDocumentList(Action action)
+        {
+            Release(ref _refreshDocumentListAction, action);
+        }
+
+        public static void UnsubscribeRefreshProperties(Action<RefreshMessage> method)
+        {
+            Release(ref _refreshPropertiesAction, method);
+        }
+
+        public static void UnsubscribeRefreshDispatchList(Action<RefreshMessage> method)
+        {
+            Release(ref _refreshDispatchListAction, method);
+        }
+
+        public static void UnsubscribeRefreshTechList(Action<RefreshMessage> method)
+        {
+            Release(ref _refreshTechListsAction, method);
+        }
+
+        public static void UnsubscribeTechGroupSelected(Action<TechGroupSelectedMessage> method)
+        {
+            Release(ref _techGroupSelectedAction, method);
+        }
+
+        public static void UnsubscribeTechSelected(Action<TechSelectedMessage> method)
+        {
+            Release(ref _techSelectedAction, method);
+        }
+
+        public static void UnsubscribeCustomerAdded(Action<CustomerAddedMessage> method)
+        {
+            Release(ref _customerAddedAction, method);
+        }
+
+        public static void UnsubscribeCustomerSelected(Action<CustomerAddedMessage> method)
+        {
+            Release(ref _customerSelectedAction, method);
+        }
+        #endregion
 
         #region Raise
 
@@ -205,6 +287,22 @@
             _customerSelectedAction?.Invoke(message);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Handlers are matched by delegate equality, so the same method on the same object counts
+        /// as the same handler. The exchange keeps a handler that is subscribed after the check.
+        /// </summary>
+        private static void Release<TDelegate>(ref TDelegate slot, TDelegate method) where TDelegate : class
+        {
+            var current = slot;
+            if (object.Equals(current, method))
+            {
+                Interlocked.CompareExchange(ref slot, null, current);
+            }
+        }
+        #endregion
     }
 
 }
